Checking an applicant before it is added to or changed on an application reports only one thing to confirm, even when several apply. Take an applicant who is marked primary and responsible for the account, where other applicants already hold both roles. The user is told only about the primary role, and learns about the account holder only after checking again. Callers need a way to get every confirmation that applies at once, in the same order. The existing single-result check must keep returning exactly what it returns today.

Today ValidateApplicants runs its checks in a fixed order and returns as soon as one applies. First come the guard for a missing application or applicant and the early exit for a delete. Then it walks the other applicants, fails with DuplicateApplicant when one compares as the same party, and notes the first other primary and the first other responsible account holder. After the loop there are four confirmation checks, in this order: another applicant is primary, another applicant holds the account, the stored primary contact changes on a non-add, and the type wants its primary applicant to hold the account. Each of the four does `return new Result(...)`, so only the first that applies ever reaches the caller. The doc comment says as much when it speaks of what the user is to confirm "first".

That early return is the gap. The four conditions are not exclusive. An applicant that is both IsPrimary and IsRespAccountHolder meets the first two conditions whenever another applicant holds each role. A changed applicant that is primary but not the holder can meet both the stored-contact check and the type check at once. A dialog that wants to ask everything in one go has no way to learn the rest, short of resolving the first question and calling again.

I want a second public entry point that returns the whole list of confirmations. ValidateApplicants should keep its signature and its results unchanged, because several applets and the project application's change logic call it with today's meaning. I do not want two copies of the checks, so both public methods will share one private core that builds a `List<Result>`. It takes a `firstOnly` flag: with the flag set it stops after the first confirmation, and without it it keeps going. ValidateApplicants calls the core with the flag set and returns `Result.Success` when the list is empty, otherwise `found[0]`. The new method calls the core without the flag and hands back the list. `List<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a simpler shape, where ValidateApplicants always collects everything and returns the first item. That would change behaviour in a way callers could notice. The third check calls StoredPrimaryContactChanges, which queries the database. Today that query never runs when the first or second confirmation already applies. If the shared code always ran every check, ValidateApplicants would start issuing a query it does not issue now. A failure in that query would also turn a result that is an Info confirmation today into the result of `Result.FromException`. With the flag, the single-result path stops exactly where the old returns stopped, so it reaches the same checks and the same query as before.

Errors need a clear rule in the list form, and I want an error to come alone. The null guard adds its code-3000 error and returns at once. The duplicate check sits inside the loop, before any confirmation can have been added, so when it fires the list holds only DuplicateApplicant. For the catch I clear the list before adding the exception result. In the all-results mode the database query can fail after the first two confirmations have been recorded. Returning half a set of questions next to a failure would invite a caller to act on an incomplete picture, so the failure replaces them.

A delete keeps its meaning. The core returns an empty list for CDRApplicantChangeAction.Delete. ValidateApplicants turns that empty list into `Result.Success` as before, and the list form gives nothing to confirm.

Here is the first example. An applicant has IsPrimary and IsRespAccountHolder both true and is added (action Add) to an application where one other applicant is primary and a different one holds the account. Under the present lines the result is RequiresConfirmationAccountHolderChange with the text "Another applicant is the primary applicant.", and nothing else. Under the new lines ValidateApplicants gives that same single result. The list form gives two results: that one, then RequiresChangeRespAccountContactConfirmationAction with "Another applicant is responsible for the account." The stored-contact check is skipped because the action is Add. The type check does not apply because the applicant already holds the account.

Here is the second example. An already saved applicant with IsPrimary true and IsRespAccountHolder false is changed. No other applicant is primary or holds the account. Its stored row is the primary with a different contact, and the type's RespAccountHolder is Yes. Today the result is RequiresChangeApplicantContactConfirmationAction alone. With the change, ValidateApplicants still returns that. The list holds it first and RequiresPrimaryAndRespAccountHolderChange second.

The order of the list follows the order of the checks in the code. The first element of the full list is therefore always what ValidateApplicants would return, whenever no failure occurs. That relation is worth stating in the doc comments, because a caller may rely on it when it switches from one form to the other. I also extend the existing comment on ValidateApplicants to say that it reports the first of several confirmations and to point at the list form. Otherwise "first" reads as if only one could ever apply.

Each recorded confirmation is followed by `if (firstOnly) return found;`, except the last one. After the type check the method returns the list anyway, so a guard there would do nothing. The final `return Result.Success;` becomes `return found;`. The null guard and the delete exit move from the public method into the core, because the list form needs them too. ValidateApplicants itself shrinks to two lines.

Nothing else in the file changes. SetRespAccountHolder, IsSameApplicant, ApplicationColumn and StoredPrimaryContactChanges keep their code. The result codes, severities and message texts stay character for character as they are. Callers that compare against DuplicateApplicant or the ChangeApplicantCodes values therefore see the same values from either entry point.

A test should pin both paths on the same fixtures. ValidateApplicants must return the same code as before for each single condition, for both examples above, for a Delete, and for a missing application. The list form must return both confirmations in order in the two examples, and an empty list for a Delete. With a duplicate applicant alongside another primary it must return only DuplicateApplicant. For a failure, a test should make the stored-contact query throw. With another primary present, ValidateApplicants must still return the primary confirmation without touching the query, while the list form must return just the exception result.

@@ -26,14 +26,39 @@
 		/// responsible for the account and this one is to be; the contact of the primary applicant
 		/// changes; the primary applicant of a type whose primary applicant is the responsible
 		/// account holder is not that holder. Code 0: nothing to confirm. A delete is not checked.
+		/// When several apply, the result is the first of them in this order; ValidateApplicantsAll
+		/// gives them all.
 		/// </summary>
 		public static Result ValidateApplicants(ICommonApplication application, ICommonApplicationType applicationType, ICommonApplicant applicant, CDRApplicantChangeAction action)
 		{
+			List<Result> found = CheckApplicants(application, applicationType, applicant, action, true);
+			return found.Count == 0 ? Result.Success : found[0];
+		}
+
+		/// <summary>
+		/// Checks an applicant as ValidateApplicants does, but gives every confirmation the user is
+		/// to make, in the same order, so that they can be asked at once; the first of them is what
+		/// ValidateApplicants gives. An error (no application or applicant, the applicant already on
+		/// the application, a failure) comes alone. Empty: nothing to confirm, as for a delete.
+		/// </summary>
+		public static List<Result> ValidateApplicantsAll(ICommonApplication application, ICommonApplicationType applicationType, ICommonApplicant applicant, CDRApplicantChangeAction action)
+		{
+			return CheckApplicants(application, applicationType, applicant, action, false);
+		}
+
+		/// <summary>
+		/// The checks of ValidateApplicants and ValidateApplicantsAll: the results found, in order;
+		/// with firstOnly it stops at the first confirmation.
+		/// </summary>
+		private static List<Result> CheckApplicants(ICommonApplication application, ICommonApplicationType applicationType, ICommonApplicant applicant, CDRApplicantChangeAction action, bool firstOnly)
+		{
+			List<Result> found = new List<Result>();
 			if (application == null || applicant == null)
 			{
-				return new Result(typeof(CDRUtils), 3000, ResultSeverity.Error, "No application or applicant to check.");
+				found.Add(new Result(typeof(CDRUtils), 3000, ResultSeverity.Error, "No application or applicant to check."));
+				return found;
 			}
-			if (action == CDRApplicantChangeAction.Delete) return Result.Success;
+			if (action == CDRApplicantChangeAction.Delete) return found;
 			try
 			{
 				ICommonApplicant otherPrimary = null;
@@ -44,32 +69,38 @@
 					if (other == null || IsSameApplicant(other, applicant)) continue;
 					if (other.Contact.ContactKey > 1 && other.CompareApplicant(applicant))
 					{
-						return new Result(typeof(CDRUtils), DuplicateApplicant, ResultSeverity.Error, "The applicant is already an applicant of the application.");
+						found.Add(new Result(typeof(CDRUtils), DuplicateApplicant, ResultSeverity.Error, "The applicant is already an applicant of the application."));
+						return found;
 					}
 					if (other.IsPrimary && otherPrimary == null) otherPrimary = other;
 					if (other.IsRespAccountHolder && otherHolder == null) otherHolder = other;
 				}
 				if (applicant.IsPrimary && otherPrimary != null)
 				{
-					return new Result(typeof(CDRUtils), (long)ChangeApplicantCodes.RequiresConfirmationAccountHolderChange, ResultSeverity.Info, "Another applicant is the primary applicant.");
+					found.Add(new Result(typeof(CDRUtils), (long)ChangeApplicantCodes.RequiresConfirmationAccountHolderChange, ResultSeverity.Info, "Another applicant is the primary applicant."));
+					if (firstOnly) return found;
 				}
 				if (applicant.IsRespAccountHolder && otherHolder != null)
 				{
-					return new Result(typeof(CDRUtils), (long)ChangeApplicantCodes.RequiresChangeRespAccountContactConfirmationAction, ResultSeverity.Info, "Another applicant is responsible for the account.");
+					found.Add(new Result(typeof(CDRUtils), (long)ChangeApplicantCodes.RequiresChangeRespAccountContactConfirmationAction, ResultSeverity.Info, "Another applicant is responsible for the account."));
+					if (firstOnly) return found;
 				}
 				if (action != CDRApplicantChangeAction.Add && StoredPrimaryContactChanges(application, applicant))
 				{
-					return new Result(typeof(CDRUtils), (long)ChangeApplicantCodes.RequiresChangeApplicantContactConfirmationAction, ResultSeverity.Info, "The contact of the primary applicant changes.");
+					found.Add(new Result(typeof(CDRUtils), (long)ChangeApplicantCodes.RequiresChangeApplicantContactConfirmationAction, ResultSeverity.Info, "The contact of the primary applicant changes."));
+					if (firstOnly) return found;
 				}
 				if (applicationType != null && applicationType.RespAccountHolder == CDRRespAccountHolder.Yes && applicant.IsPrimary && !applicant.IsRespAccountHolder)
 				{
-					return new Result(typeof(CDRUtils), (long)ChangeApplicantCodes.RequiresPrimaryAndRespAccountHolderChange, ResultSeverity.Info, "The primary applicant is to be responsible for the account.");
+					found.Add(new Result(typeof(CDRUtils), (long)ChangeApplicantCodes.RequiresPrimaryAndRespAccountHolderChange, ResultSeverity.Info, "The primary applicant is to be responsible for the account."));
 				}
-				return Result.Success;
+				return found;
 			}
 			catch (Exception ex)
 			{
-				return Result.FromException(ex);
+				found.Clear();
+				found.Add(Result.FromException(ex));
+				return found;
 			}
 		}
 
